Once a texture has been created, nothing on the managed texture object can say how big it is. The width, height, depth and component count go to native code, so callers must carry those numbers alongside the texture, for example to check that a depth texture fits the colour texture it is used with. Let a texture report its dimensionality, extents and component count, and say whether it matches another texture in size. Where the size is unknown it must say so instead of giving stale numbers: before creation, after a failed creation, after moving to another render window, for a 1D length taken from a pixel buffer, or on a wrapper around an existing native texture. Existing calls keep their results.

The five creation methods all treat their arguments the same way. Create2D takes width, height and numComps, passes them to its native entry, and returns the native bool. Create3D does the same with depth added. Once the call returns, the managed object holds no trace of those numbers. A caller who wants them later has to keep them in variables beside the texture and keep the two in step by hand.

This matters most where two textures meet. I know the frame buffer class accepts a vtkTextureObject through SetDepthBuffer, and a depth texture is normally expected to have the same extents as the colour texture beside it. Today a caller holding the two textures cannot ask either one for its size, so a mismatch can only show up later, probably as a frame buffer that does not work.

The cleanest source would be a native query for each extent, in the way GetDataType asks native code. I do not want to call an entry point whose existence I have not confirmed, and adding one means work in the native binding, which is a separate job. The numbers already pass through this class at the moment of creation, so I record them there. That answers the question with what is already at hand, at the price of knowing only about creations made through the managed object.

I keep the record in a small private class, TextureShape, holding the dimension count, the three extents and the component count. Each wrapper starts with its own record, and every value in it is zero. Zero therefore means unknown, and a dimension count of zero also covers a texture that has never been created through this object. A successful creation sets all five values together, so there is never a mixture of an old width and a new height.

The order of steps inside each creation method is important. If I only write the record on success, a texture that was 512 by 512 and then fails to become 1024 by 1024 still claims 512, although I cannot tell what native code leaves behind after a failure. So I clear the record just before the native call and fill it only when ret_tmp is true. A call that throws earlier, because a downcast fails, never reaches native code, and so the record rightly stays as it was.

Take Create2D(512, 256, 4, arg3, true) returning true. Under the present lines the caller gets true and nothing else; the 512 and the 256 are gone. Under the new lines the caller still gets true, and GetNumberOfDimensions gives 2, GetWidth 512, GetHeight 256, GetDepth 1 and GetNumberOfComponents 4. If a second call asking for 1024 by 1024 returns false, the caller gets false as before, and all five queries give 0 instead of the old figures.

Create1D is the odd one out, because it takes no length. It gets numComps and a vtkPixelBufferObject, so the length is presumably determined by the buffer. I could try to ask the buffer for its size, but how its elements map to texels depends on its type and the component count, and a guess would be worse than no answer. After Create1D succeeds with numComps 3, the object reports 1 dimension, 3 components, height 1, depth 1 and width 0, and the documentation of GetWidth states that this zero means the length is not known.

Unused extents are set to 1 and not 0. A 2D texture has a depth of 1, which keeps zero free for its single meaning and lets a caller multiply the extents together without special cases. The dimension count still separates a 2D texture from a 3D texture one slice deep.

SetContext needs attention too. Texture storage belongs to a graphics context, so moving the object to another render window most likely drops whatever was created in the first one. Setting the same window again is a harmless repeat and should not lose the size. I read the current native context through GetContext_24, compare that pointer with arg0_inst, and clear the record only if they differ. Comparing managed wrappers would not work, since GetContext builds a new wrapper on every call.

SafeDownCast returns a new wrapper around the same native texture. With a separate record, the result would report an unknown size even when the object passed in knows it. Copying the values would help only until the next creation through either wrapper. When the argument is itself a vtkTextureObject, I let the result share the same record object, so both wrappers give the same answer from then on. For any other argument the result keeps its own empty record.

That leaves wrappers built directly from a native pointer. GetColorBuffer on the frame buffer class returns one of these, so its result reports an unknown size. I considered a static table keyed by native address, which would cover that case, but native memory gets reused and an entry could outlive its texture and describe a different one. A wrong size is worse than an honest zero, so I leave those wrappers without a size and say so in the constructor comment. A texture re-created through an unrelated wrapper is the matching limit in the other direction, and the comment on the record says it covers only creations made through wrappers that share it.

For the comparison I add HasSameSize. It is true only when both textures have a known width, the same dimension count and the same three extents. It ignores the component count, because a colour texture with 4 components and a depth texture with 1 can still belong together. A 512 by 256 texture against another 512 by 256 texture gives true, and against 512 by 512 gives false. If either size is unknown the answer is false, even for a 1D texture compared with itself, since nothing there proves a match. A null argument fails on access, as the other wrapper arguments do.

None of this changes what existing callers get. Every creation method forwards the same arguments to the same native entry and returns the same bool. SetContext makes one additional native read and then the same call. The new queries read managed fields only, so they need no downcast and work without a current context. Two comments state that every method starts from the native downcast, and both have to be narrowed to the methods that reach native code.

A test should pin down the zeros on a new texture, the values after each of the five creation methods, and the return to zero when a creation fails after one that worked. It should also set the same render window twice and see the size survive, then set a different one and see it cleared. Last, it should downcast a texture, create through one of the two wrappers and read the size from the other, and check HasSameSize for equal, different and unknown sizes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native texture object. It handles attaching the texture to a render window context,
  * creating 1D, 2D and 3D textures either from sizes or from a pixel buffer object, downloading the
- * contents into a pixel buffer object, and querying data type and formats. Each method downcasts
- * m_instance to the native texture type and throws ApplicationException if that fails. Wrapper
+ * contents into a pixel buffer object, querying data type and formats, and reporting the size the
+ * texture was created with. Each method that reaches native code on this texture downcasts
+ * m_instance to the native texture type and throws ApplicationException if that fails. The size is
+ * recorded on the managed side, so the methods that report it read no native pointer. Wrapper
  * arguments such as a render window or pbo are downcast first, so a wrong argument type throws
  * before this object is checked. Native object results come back inside new managed wrappers, and
  * the static IsSupported needs only a render window.
@@ -17,6 +19,51 @@
     public class vtkTextureObject : vtkObject
     {
         //----------------------------------------------------------------------------
+        // Size and component count given to the last successful Create call. Zero means not known.
+        // The record covers only creations made through the wrappers that share it; a texture
+        // created again through an unrelated wrapper is not noticed here.
+        private sealed class TextureShape
+        {
+            public int Dimensions;
+            public uint Width;
+            public uint Height;
+            public uint Depth;
+            public int Components;
+
+            // All values are set together, so the record never mixes two creations.
+            public void Set(int dimensions, uint width, uint height, uint depth, int components)
+            {
+                Dimensions = dimensions;
+                Width = width;
+                Height = height;
+                Depth = depth;
+                Components = components;
+            }
+
+            public void Clear()
+            {
+                Set(0, 0, 0, 0, 0);
+            }
+
+            // An unknown width on either side is never a match. Components are left out, because
+            // textures of equal size may hold different kinds of data.
+            public bool HasSameSize(TextureShape other)
+            {
+                if (Width == 0 || other.Width == 0)
+                {
+                    return false;
+                }
+                return Dimensions == other.Dimensions
+                    && Width == other.Width
+                    && Height == other.Height
+                    && Depth == other.Depth;
+            }
+        }
+
+        // Never null. SafeDownCast replaces it in its result to share the record of its argument.
+        private TextureShape m_shape = new TextureShape();
+
+        //----------------------------------------------------------------------------
         public String GetClassName()
         {
             IntPtr ret =  m_instance;
@@ -76,6 +123,13 @@
                 global::vtkTextureObject* ret_tmp = Module1.vtkTextureObject_SafeDownCast((global::vtkObjectBase*)inst);
                 IntPtr __retval = new IntPtr(ret_tmp);
                 vtkTextureObject __result_wrapped = new vtkTextureObject(__retval, false);
+                // Both wrappers stand for the same native texture, so they share one size record
+                // and a later Create through either is seen by both.
+                vtkTextureObject source = o as vtkTextureObject;
+                if (source != null)
+                {
+                    __result_wrapped.m_shape = source.m_shape;
+                }
                 return __result_wrapped;
             }
         }
@@ -99,6 +153,13 @@
                 if (inst == null)
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                // A texture belongs to the context it was created in, so its recorded size is
+                // dropped when the window changes. Setting the same window again keeps it.
+                global::vtkRenderWindow* previous = Module1.vtkTextureObject_GetContext_24( inst);
+                if (previous != arg0_inst)
+                {
+                    m_shape.Clear();
                 }
                 // Only the native pointer is handed over, and the managed arg0 is not kept.
                 // GetContext therefore builds a new wrapper rather than returning arg0 itself.
@@ -189,7 +250,8 @@
         ///</summary>
         public void SendParameters()
         {
-            // Like every method here, this starts from m_instance and the texture downcast.
+            // Like every method that reaches native code on this texture, this starts from
+            // m_instance and the texture downcast.
             IntPtr ret =  m_instance;
             unsafe
             {
@@ -234,9 +296,17 @@
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 
+                // The recorded size is dropped before the native call, so a failed creation
+                // leaves it unknown rather than stale.
+                m_shape.Clear();
                 // numComps and shaderSupportsTextureInt pass through unchanged, and the native
                 // bool result is returned as is.
                 bool ret_tmp =  Module1.vtkTextureObject_Create1D_29( inst, numComps,  pbo_inst, shaderSupportsTextureInt);
+                if (ret_tmp)
+                {
+                    // No length is passed in here, so the width stays 0, meaning not known.
+                    m_shape.Set(1, 0, 1, 1, numComps);
+                }
                 bool __retval = (bool)(ret_tmp);
                 return __retval;
             }
@@ -258,9 +328,15 @@
                 }
                 
                 
+                // The recorded size is dropped first, so a failed creation leaves it unknown.
+                m_shape.Clear();
                 // width, height, numComps, arg3 and the flag are forwarded in order, and the
                 // native bool is returned unchanged.
                 bool ret_tmp =  Module1.vtkTextureObject_Create2D_30( inst, width, height, numComps, arg3, shaderSupportsTextureInt);
+                if (ret_tmp)
+                {
+                    m_shape.Set(2, width, height, 1, numComps);
+                }
                 bool __retval = (bool)(ret_tmp);
                 return __retval;
             }
@@ -287,9 +363,15 @@
                 }
                 
                 
+                // The recorded size is dropped first, so a failed creation leaves it unknown.
+                m_shape.Clear();
                 // Passes the native pbo pointer in the fourth position to the native entry for
                 // this overload, and returns its bool result unchanged.
                 bool ret_tmp =  Module1.vtkTextureObject_Create2D_31( inst, width, height, numComps,  pbo_inst, shaderSupportsTextureInt);
+                if (ret_tmp)
+                {
+                    m_shape.Set(2, width, height, 1, numComps);
+                }
                 bool __retval = (bool)(ret_tmp);
                 return __retval;
             }
@@ -311,9 +393,15 @@
                 }
                 
                 
+                // The recorded size is dropped first, so a failed creation leaves it unknown.
+                m_shape.Clear();
                 // arg4 sits in the same slot after numComps that arg3 occupies in the 2D overload,
                 // and is passed through unchanged.
                 bool ret_tmp =  Module1.vtkTextureObject_Create3D_32( inst, width, height, depth, numComps, arg4, shaderSupportsTextureInt);
+                if (ret_tmp)
+                {
+                    m_shape.Set(3, width, height, depth, numComps);
+                }
                 bool __retval = (bool)(ret_tmp);
                 return __retval;
             }
@@ -340,9 +428,15 @@
                 }
                 
                 
+                // The recorded size is dropped first, so a failed creation leaves it unknown.
+                m_shape.Clear();
                 // Uses the native entry for the 3D pbo overload; width, height, depth and numComps
                 // come before the pbo pointer.
                 bool ret_tmp =  Module1.vtkTextureObject_Create3D_33( inst, width, height, depth, numComps,  pbo_inst, shaderSupportsTextureInt);
+                if (ret_tmp)
+                {
+                    m_shape.Set(3, width, height, depth, numComps);
+                }
                 bool __retval = (bool)(ret_tmp);
                 return __retval;
             }
@@ -373,6 +467,73 @@
         }
 
         //----------------------------------------------------------------------------
+        ///<summary>
+        /// Number of dimensions of the texture last created through this object:
+        /// 1, 2 or 3. Returns 0 if no texture is known, which is the case before
+        /// the first creation, after a failed one, after SetContext moved the
+        /// object to another render window, and for a wrapper built around an
+        /// existing native texture.
+        ///</summary>
+        public int GetNumberOfDimensions()
+        {
+            return m_shape.Dimensions;
+        }
+
+        //----------------------------------------------------------------------------
+        ///<summary>
+        /// Width the texture was created with, or 0 if it is not known. It is
+        /// also 0 after Create1D, which is not told the length of the texture.
+        ///</summary>
+        public uint GetWidth()
+        {
+            return m_shape.Width;
+        }
+
+        //----------------------------------------------------------------------------
+        ///<summary>
+        /// Height the texture was created with, 1 for a 1D texture, or 0 if no
+        /// texture is known.
+        ///</summary>
+        public uint GetHeight()
+        {
+            return m_shape.Height;
+        }
+
+        //----------------------------------------------------------------------------
+        ///<summary>
+        /// Depth the texture was created with, 1 for a 1D or 2D texture, or 0 if
+        /// no texture is known.
+        ///</summary>
+        public uint GetDepth()
+        {
+            return m_shape.Depth;
+        }
+
+        //----------------------------------------------------------------------------
+        ///<summary>
+        /// The numComps value the texture was created with, or 0 if no texture is
+        /// known.
+        ///</summary>
+        public int GetNumberOfComponents()
+        {
+            return m_shape.Components;
+        }
+
+        //----------------------------------------------------------------------------
+        ///<summary>
+        /// Tell whether this texture and another one have the same number of
+        /// dimensions and the same width, height and depth. The number of
+        /// components is not compared, so a color and a depth texture can match.
+        /// Returns false if the width of either texture is not known.
+        ///</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameSize(vtkTextureObject other)
+        {
+            // other must be non-null, because its size record is read directly.
+            return m_shape.HasSameSize(other.m_shape);
+        }
+
+        //----------------------------------------------------------------------------
         public int GetDataType()
         {
             IntPtr ret =  m_instance;
@@ -485,6 +646,8 @@
         //----------------------------------------------------------------------------
         public vtkTextureObject(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
         {
+            // The native texture may already have a size, but it was not created through this
+            // wrapper, so the size is reported as not known until a Create call succeeds here.
         }
 #region Functions
         void __RegisterDerivedClasses()
